The weapons ribbon gives no sign of which weapons the player still has to buy: an owned weapon and an unowned one show the same icon. Ownership already reaches the button update, but nothing there reflects it. We want a setting for tinting the icons of weapons the player does not own, so the ribbon can be read at a glance. The icon must return to its normal colour once the weapon is owned. Coming-soon weapons keep their plain icon, since they have their own label. If the setting is left alone, the ribbon must look exactly as it does today.

UpdateButtonVisuals takes isOwned next to isEquipped and isComingSoon, but it opens by comparing the equipped label with isEquipped and does nothing with ownership there. The icon gets its atlas and sprite name when the button is set up, and no colour is chosen at that point. So ownership arrives where the visuals are decided and never reaches the icon. A player has to find out some other way, probably by centring each weapon in turn.

The smallest useful signal is the colour of the icon that is already there. The other pattern the code suggests is one more optional child label, like Label_COMINGSOON. I prefer the tint because a label does nothing until somebody adds that child to the button prefab, and it takes up room on a small cell. A tint works with the IMG_WEAPON sprite that setup already requires, and a designer can tune it with a single value.

The setting is a public colour, unownedIconTint, beside nearbyFraction, with white as its default. The default matters because the weapons menu creates this component from code and assigns only the mediator and uiPrefab, so whatever I choose is what that menu gets. White means off, and I test for it explicitly instead of relying on multiplication by white being harmless. That way the icon colour is never written at all while the setting is untouched.

The tint multiplies the icon's own colour instead of replacing it. Take an unowned weapon whose icon is (0.8, 0.6, 0.4, 1) and a tint of (0.5, 0.5, 0.5, 1). Today that icon stays at (0.8, 0.6, 0.4, 1), the same as if it were owned. With the new code it becomes (0.4, 0.3, 0.2, 1), so it keeps its hue and only gets darker. Alpha is multiplied too, so a tint with alpha below one fades the icon, which seems a reasonable thing to allow.

Multiplying brings a trap, because the update runs every frame. A plain multiplication there would take a red value of 0.8 to 0.4, then 0.2, then 0.1, and the icon would soon be black. So I have to know whether an icon is already tinted and what it looked like before. A dictionary from sprite to its plain colour answers both questions: an entry exists exactly while that sprite is tinted. If the wanted state and the recorded state agree, the helper returns without touching anything.

Restoring is the other half. When the mediator starts reporting the weapon as owned, the wanted state becomes false while the entry still exists, so the helper writes the saved colour back and drops the entry. In the example the icon returns to exactly (0.8, 0.6, 0.4, 1) on the next update, with no need to rebuild the ribbon. I considered reading the plain colour from uiPrefab, but a child placed in the ribbon by hand could have a colour of its own, and that approach would overwrite it.

Coming-soon weapons are left out on purpose. They are probably unowned as well, but they cannot be bought yet and Label_COMINGSOON already explains them. Dimming them too would blur the difference between a weapon the player could get now and one that is not available. With the same grey tint, an unowned coming-soon icon therefore stays at (0.8, 0.6, 0.4, 1) both today and afterwards.

I call the helper from setup as well as from the per-frame update, so a new button starts out in the right state, just as its equipped label does. Setup already dereferences IMG_WEAPON without a check, so the sprite is certain to exist there. The per-frame path has never needed that child, and a hand-placed button without it works today. There I look it up tolerantly and skip the tint if the child or its sprite is missing, so such a button does not start throwing.

Two limits are worth knowing. Changing the setting at runtime from one non-white colour to another does not recolour icons that are already tinted, whereas setting it to white does restore them; the field's comment says to set it before the ribbon starts. Also, if the button prefab has a hover or press effect that animates this same sprite's colour, the two could compete. That still has to be checked on the prefab before a tint is chosen.

A test should pin down five things. With the default, an unowned icon keeps its colour. With a grey tint, an unowned icon is multiplied once and holds that value over several updates. It returns to its exact starting colour when ownership flips to true. A coming-soon weapon is never tinted. A child without IMG_WEAPON still gets its labels updated.

@@ -1,12 +1,13 @@
 /*
  * Fills a grid or ribbon with one selector button per visible weapon type, with extra passes until
  * the ribbon has enough cells. Each frame it updates every button's equipped marker, coming-soon
- * marker and name from the mediator, and plays a tick sound when the scroll moves about a whole
- * cell. With a UIInfiniteRibbon it registers with the mediator as the ribbon and springs to the
+ * marker, name and icon tint from the mediator, and plays a tick sound when the scroll moves about a
+ * whole cell. With a UIInfiniteRibbon it registers with the mediator as the ribbon and springs to the
  * nearest cell when a drag ends. The mediator uses GetCenteredElementTag, MoveElementToCenter and
  * IsSettled to read and drive the centred weapon.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrontendWeaponsSelectionPopulator : MonoBehaviour
@@ -30,6 +31,18 @@
 	/// counts.
 	/// </summary>
 	public float nearbyFraction = 0.1f;
+
+	/// <summary>
+	/// Multiplied into the icon colour of weapons the player does not own, alpha included. White
+	/// turns the tint off. Set it before Start; icons already tinted do not follow a later change
+	/// to another tint.
+	/// </summary>
+	public Color unownedIconTint = Color.white;
+	/// <summary>
+	/// The colour each tinted icon had before its tint. A sprite is in here only while it is
+	/// tinted.
+	/// </summary>
+	Dictionary<UISprite, Color> plainIconColors = new Dictionary<UISprite, Color>();
 
 	void Start()
 	{
@@ -157,6 +170,8 @@
 		UISprite sprite = icon.GetComponent<UISprite>();
 		sprite.atlas = mediator.iconAtlas;
 		sprite.spriteName = iconName;
+		// The icon starts out tinted if the weapon is not owned yet.
+		UpdateIconTint( sprite, isOwned, isComingSoon );
 
 		Transform equipLabel = newButton.FindChild( "Label_EQUIPPED" );
 		// The equipped label starts out matching the mediator's equipped state.
@@ -169,8 +184,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tints the icon of an unowned weapon, and gives the icon its plain colour back once the tint
+	/// no longer applies.
+	/// </summary>
+	void UpdateIconTint( UISprite sprite, bool isOwned, bool isComingSoon )
+	{
+		// Coming-soon weapons have their own label, so their icon stays plain.
+		bool shouldTint = !isOwned && !isComingSoon && unownedIconTint != Color.white;
+
+		Color plainColor;
+		bool isTinted = plainIconColors.TryGetValue( sprite, out plainColor );
+		// The colour is written only when the state changes, so the tint is never multiplied in
+		// twice.
+		if( shouldTint == isTinted )
+		{
+			return;
+		}
+
+		if( shouldTint )
+		{
+			plainColor = sprite.color;
+			plainIconColors.Add( sprite, plainColor );
+			sprite.color = plainColor * unownedIconTint;
+		}
+		else
+		{
+			sprite.color = plainColor;
+			plainIconColors.Remove( sprite );
+		}
+	}
+
 	void UpdateButtonVisuals( Transform child, bool isOwned, bool isEquipped, bool isComingSoon, string visiableName )
 	{
+		// A child placed by hand may have no icon; it is then left untinted.
+		Transform icon = child.FindChild( "IMG_WEAPON" );
+		UISprite sprite = ( icon != null ) ? icon.GetComponent<UISprite>() : null;
+		if( sprite != null )
+		{
+			UpdateIconTint( sprite, isOwned, isComingSoon );
+		}
+
 		Transform equipLabel = child.FindChild( "Label_EQUIPPED" );
 		// The equipped label is set only when its state changes.
 		if( NGUITools.GetActive( equipLabel.gameObject ) != isEquipped )
